The save dialog for the export file ignores the path the control already holds. A remembered export path can sit in Filename, yet the dialog opens with an empty name box in whatever folder Windows picks, so the user has to browse back and retype the name to make a small change. It should open in the folder of the current path with its file name filled in. If that folder is gone, the nearest parent that still exists should be used. An empty or unusable path must open the dialog as today, and cancelling must still leave Filename alone.

The handler builds a fresh SaveFileDialog, sets its Filter to the csv pattern and calls ShowDialog. The only traffic between the dialog and the control goes one way: on confirmation, dialog.FileName is written into Filename. Nothing is read from Filename beforehand, so the dialog knows nothing about the path the control is holding.

That matters because Filename is often not empty when the user opens the dialog. The export dialog creates this control and assigns Filename from LastExportFilename, so a remembered path is present from the start. The same is true after a first pick in the dialog. In both cases the value is there to be refined, and the handler drops it.

Take Filename equal to D:\runs\may\part7.csv. Under the present lines neither InitialDirectory nor FileName is set, so the name box is blank and Windows decides the folder. With the change, if D:\runs\may exists, InitialDirectory becomes D:\runs\may and FileName becomes part7.csv. The user can then alter one character and confirm.

Assigning the whole path to dialog.FileName would be the shortest way, but it leaves the handling of a vanished folder to the system dialog. Splitting the path lets me decide the folder and the name separately. A remembered path easily outlives its folder, so I want that case settled here. I also do not want to store a last folder in a separate field, because Filename already carries that information and a second copy could drift from it.

For a missing folder I walk upwards until a directory exists. With the same example, if may has been deleted but D:\runs remains, the dialog opens in D:\runs and still offers part7.csv. If the whole drive is absent, the walk passes the root, ends with nothing, and InitialDirectory stays unset. The name is still useful there, so it is filled in regardless. The loop always ends, since each call to GetDirectoryName yields a shorter path or nothing.

Filename can also hold text that is not a usable path, because it is a plain settable string. An empty, blank or null value returns early, and the dialog opens exactly as it does now. The path helpers can throw on some runtimes when the text contains characters that no path may contain, so I check for those before calling them. A name part that contains characters illegal in file names is not offered either, though its folder may still be used. These checks belong to this change because reading Filename is what brings such values near the dialog in the first place.

Three smaller shapes need care. A bare name such as part7.csv has an empty directory part, so only the name is filled in and Windows picks the folder. A relative path such as out\part7.csv is checked against the working directory, and the folder found is turned into a full path before it reaches InitialDirectory, since a dialog start folder should be absolute. A path ending in a separator gives an empty name, which leaves the name box blank as before.

What comes back from the dialog does not change. The filter is the same, ShowDialog is still compared with true, and the assignment to Filename sits in the same branch, so cancelling leaves the held path untouched even though the dialog was filled from it. I keep the offered name as it stands, including an extension other than .csv, because silently rewriting a path that the caller supplied would be a separate decision. One thing the user will notice is that confirming straight away now selects the same file again, and the overwrite question that SaveFileDialog asks by default will then appear if that file exists.

The public surface stays as it is. Filename keeps its type and accessors, and the handler keeps its name and signature, so the export dialog can go on creating the control and setting the property as it does today. System.IO has to be imported for the path and directory calls. The comments that describe the action and the property should also say that the current path now steers the dialog, otherwise they tell only half of what happens.

A test should pin down the preparation of the dialog rather than the modal window itself, probably through a small harness, since the new methods are private. The cases worth holding are an existing folder, a deleted last folder with a surviving parent, a missing drive, a bare name, and an empty string, which must leave both InitialDirectory and FileName unset. By hand, I would check that cancelling after a prefilled opening keeps the old value.

@@ -1,11 +1,13 @@
 /*
  * A user control that keeps a Data value and a Filename string as bindable properties; their
- * change hooks do nothing. Its one action opens a save-file dialog limited to .csv files and, when
+ * change hooks do nothing. Its one action opens a save-file dialog limited to .csv files, starting
+ * from the folder and name that Filename already holds where they are usable, and, when
  * the user confirms, writes the chosen path into Filename. Whatever is bound to Filename then sees
  * the new value.
  */
 using Draverio.Common.UDVs.Objects;
 using Microsoft.Win32;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -66,7 +68,8 @@
         /// <summary> Filename </summary>
         public string Filename
         {
-            // Starts as an empty string and is changed here only by the save dialog.
+            // Starts as an empty string and is changed here only by the save dialog, which also
+            // takes its starting folder and name from this value.
             get { return (string)GetValue(FilenameProperty); }
             set { SetValue(FilenameProperty, value); }
         }
@@ -94,6 +97,7 @@
         #region File Dialog
         
         /// <summary>
+        /// Lets the user pick the export path, starting from the one that Filename holds.
         /// The dialog only returns a path and does not create or write the file. ShowDialog returns
         /// a nullable bool, so both false and null count as cancel and leave Filename unchanged.
         /// </summary>
@@ -103,10 +107,52 @@
             // The text before the bar is what the user sees, and the part after it is the pattern
             // that limits the listed files to .csv.
             dialog.Filter = "csv file(*.csv)|*.csv";
+            ApplyCurrentFilename(dialog);
             if (dialog.ShowDialog() == true)
             {
                 Filename = dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Sets the starting folder and name of the dialog from Filename. Whatever part of the path
+        /// is not usable is left unset, so the dialog falls back to its own choice for it.
+        /// </summary>
+        private void ApplyCurrentFilename(SaveFileDialog dialog)
+        {
+            string current = Filename;
+            // The Path methods below can throw on characters that no path may contain.
+            if (string.IsNullOrWhiteSpace(current) ||
+                current.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            string directory = FindExistingDirectory(Path.GetDirectoryName(current));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                // Filename may be relative, but the dialog needs a full path to start from.
+                dialog.InitialDirectory = Path.GetFullPath(directory);
+            }
+
+            string name = Path.GetFileName(current);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                dialog.FileName = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder, or its nearest parent that still exists. The result is null or
+        /// empty when there is none, for example when the drive is missing.
+        /// </summary>
+        private static string FindExistingDirectory(string directory)
+        {
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+            return directory;
         }
         
         #endregion
